The mark attributes class handle can read the struct's parent class, but cannot change it. GetParentClass hands back a marshaled copy, and editing that copy never reaches native memory. A caller who wants to fill in or adjust the parent class on a struct today has to marshal the whole struct by hand and write it back. Callers need a supported way to replace the parent class through either kind of handle. They also need a way to allocate a new owned struct that already carries a given parent class, so it can be built ready to use in one call.

Today the abstract MarkAttributesClassHandle offers a single accessor for struct content, GetParentClass. It checks IsClosed and IsInvalid, marshals the whole MarkAttributesClassData from the raw pointer with Marshal.PtrToStructure and returns its ParentClass field. Its doc comment already says the result is a managed copy that later native changes do not affect. The same holds in the other direction: nothing a caller does to that copy reaches native memory. The owned subclass has Create, which mallocs and writes a default-valued struct, and CopyTo, which round-trips the struct into another pointer. None of these lets a caller put a chosen parent class into the memory a handle wraps.

Here is an example. A caller runs Create () and gets a block whose ParentClass is the default value. The caller calls GetParentClass, changes the returned ObjectClassData and throws it away. A second GetParentClass still returns the default value, because the struct copy lived only in managed memory. The only workaround is to repeat the PtrToStructure and StructureToPtr dance outside this type. That duplicates knowledge the handle already holds.

I want a write counterpart on the base class, SetParentClass, so that owned and unowned handles both get it. The unowned handle wraps memory it does not free, but that memory is still writable. Writing into a class struct reached through an unowned pointer is a normal thing for a binding to do. Restricting the setter to owned handles would leave the array element case out. That case builds unowned handles on element pointers before copying them.

For the write I mirror the read. I marshal the full struct, assign the new value to data.ParentClass and write the whole struct back with Marshal.StructureToPtr. I considered writing only the field region at an offset from Marshal.OffsetOf. That would depend on ParentClass being a field with exactly that name, and it probably is, but GetParentClass only proves it is a readable member. The read-modify-write route works whether it is a field or a settable member. Any other fields in the struct are read and written back unchanged, so only the parent class differs afterwards.

StructureToPtr is called with fDeleteOld false. That is the same choice Create and CopyTo make, and it matches what those places already assume: the target is overwritten without first releasing anything marshaled into it. I keep that assumption, and I note it in a comment so the next reader sees the setter follows the same rule.

The setter uses the same guard as GetParentClass and throws InvalidOperationException with the same message on a closed or invalid handle. Without the guard it would write through a null or freed pointer. Keeping the message identical means callers already handling the getter's failure handle the setter's too.

The second need is construction. I add an overload, Create taking an ObjectClassData. It calls the existing parameterless Create and then SetParentClass on the new handle. The existing Create stays untouched, so current callers get exactly what they get today: a fresh GLib allocation holding a default struct. The overload sits beside it, and resolution is unambiguous because one takes no arguments and the other takes one. Building on Create instead of duplicating the Malloc and StructureToPtr code keeps one allocation path. Its cost is one extra struct round trip, which is trivial next to an allocation.

Edge cases. The read-modify-write is not atomic, so a native writer touching the same struct between the read and the write would lose its change. GetParentClass has the same exposure on its side, and class structs are normally set up once, so I only mention it in the doc comment rather than adding locking. Calling SetParentClass on NullHandle hits the IsInvalid check and throws, as GetParentClass does. Copy and UnownedCopy duplicate the bytes with Memdup2, so a parent class set before copying travels with the copy, and setting it on the copy leaves the source alone.

The file's header comment says both forms "can read" the parent class and that Create allocates a default-valued struct. Both statements become incomplete, so I update them. I also extend the GetParentClass doc comment to point out that editing its result does not write back and that SetParentClass is the way to do that.

A test should pin down four things. First, after Create () and SetParentClass (p), GetParentClass returns a value equal to p. Second, Create (p) behaves the same way. Third, a handle from UnownedCopy or Copy keeps the value that was set before copying, and setting a new value on the copy does not change the source. Fourth, SetParentClass on a disposed handle throws InvalidOperationException with "Handle is closed or invalid".

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a single MarkAttributesClassData struct in a SafeHandle. The unowned form
  * leaves the memory alone, and the owned form frees it with GLib when released. Both forms test
- * equality and hash by the raw address, and both can read the struct's parent class. Copy and
- * UnownedCopy duplicate the struct bytes with Memdup2 and switch ownership kind, while Create
- * allocates a default-valued struct.
+ * equality and hash by the raw address, and both can read and replace the struct's parent class
+ * in native memory. Copy and UnownedCopy duplicate the struct bytes with Memdup2 and switch
+ * ownership kind, while Create allocates a default-valued struct, or one that already carries a
+ * given parent class.
  */
 namespace GtkSource.Internal {
 	using System;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Marshals the whole struct into a managed copy and returns its ParentClass field, so
-		/// later native changes are not reflected in the result.
+		/// later native changes are not reflected in the result. Changing the returned value does
+		/// not write back either; use SetParentClass for that.
 		/// </summary>
 		public GObject.Internal.ObjectClassData GetParentClass()
 		{
@@ -28,6 +30,23 @@
 				throw new InvalidOperationException("Handle is closed or invalid");
 			var data = Marshal.PtrToStructure<MarkAttributesClassData> (handle);
 			return data.ParentClass;
+		}
+
+		/// <summary>
+		/// Replaces the ParentClass field of the native struct with the given value. The whole
+		/// struct is read, updated and written back, so the other fields keep their current
+		/// native values. The read and the write are not atomic, so a native change made in
+		/// between is lost. Works on owned and unowned handles alike.
+		/// </summary>
+		public void SetParentClass(GObject.Internal.ObjectClassData parentClass)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+			var data = Marshal.PtrToStructure<MarkAttributesClassData> (handle);
+			data.ParentClass = parentClass;
+			// fDeleteOld is false, as in Create and CopyTo: the old contents are overwritten
+			// without being released first.
+			Marshal.StructureToPtr (data, handle, false);
 		}
 
 		public bool Equals (MarkAttributesClassHandle other)
@@ -101,6 +120,17 @@
 			Marshal.StructureToPtr (new MarkAttributesClassData(), ptr, false);
 			return new MarkAttributesClassOwnedHandle(ptr);
 		}
+
+		/// <summary>
+		/// Allocates a struct like Create () and then sets its ParentClass field to the given
+		/// value, so the new struct needs no separate write before use.
+		/// </summary>
+		public static MarkAttributesClassOwnedHandle Create (GObject.Internal.ObjectClassData parentClass)
+		{
+			var result = Create ();
+			result.SetParentClass (parentClass);
+			return result;
+		}
 		
 		public void CopyTo (IntPtr ptr)
 		{
